Selecting a clothing tile clears the selected tile of every other category, although a character wears one item per category. A hat tile loses its highlight and its InSelected flag as soon as a shirt tile is picked. Selection should be exclusive within a category only. Screens also need to ask which tile is selected in a category, or which are selected overall, and to clear one category or all of them without touching what the character wears. A selected tile that is given another item should stay selected under its new category, with its highlight matching the new item.

The selection state of the clothing tiles lives in one static field, SelectedButton, shared by every DressItemButton whatever its Category. SetSelected turns on the tile's own flag, and if the static points at some other tile it calls SetUnSelected on that one and takes its place. Nothing in that path looks at m_category, so the rule it enforces is one selected tile in the whole game.

That rule does not fit the thing being modelled. The dressing screen asks the character for its current item by category, and removes dresses by category too, so an outfit is a set of items with one per DressType. The tiles should follow the same shape: choosing a shirt replaces the previous shirt and says nothing about the hat.

Take two categories, A and B, with tile 3 of A and tile 5 of B. Today, calling SetSelected on A3 gives A3.InSelected true and SelectedButton equal to A3. Calling SetSelected on B5 then runs A3.SetUnSelected, so A3 drops to false with its highlight hidden, and only B5 is left. With selection kept per category, the second call looks up B, finds nothing, and records B5 under B. Both flags are true and both highlights stay on.

Within one category the outcome has to stay as it is. If A3 is selected and then A0 is, the present code ends with A3 unselected and A0 as the static selection, its highlight hidden because EnableSelcted returns false for index 0. The new code finds A3 under A, unselects it and records A0 under A, and the highlight branch above that is untouched. The comment there speaks of "the static selection", which stops being accurate, so it has to speak of the category's selection instead.

I replace the single reference with a dictionary from DressType to DressItemButton. The alternative that suggests itself is to drop the shared state and let the screen keep track of its own tiles, but the screen calls SetSelected and SetUnSelected on tiles and probably relies on the previous tile going dark by itself. Moving that duty outwards would force changes on callers for no gain. A dictionary keeps the responsibility where it is and leaves the signatures of those methods alone.

Another option is a plain list of selected tiles searched by Category. It would work, but it does not express the invariant: two tiles of the same category could sit in the list and only discipline would prevent it. With the category as the key, there is one slot per category by construction.

The key brings one new obligation. InitInfo is public and assigns m_category, so a selected tile could be pointed at a different category while the dictionary still lists it under the old one. SetUnSelected would then look under the new category, fail to find the tile, and leave the old entry behind. So InitInfo has to release the slot before the category changes and claim the new one afterwards.

I decide whether to do this by asking whether the tile holds its slot, not by reading InSelected. InSelected is a public field that anyone, including the prefab, can set, whereas the dictionary only changes through the selection methods. For a fresh tile coming from Create, no slot refers to it, so neither branch runs and initialisation does what it does today.

For a concrete case, suppose the tile selected as index 3 of A is given index 0 of B. At present InitInfo only overwrites the fields, so InSelected remains true and the highlight object stays lit although index 0 is never meant to show it. With the release and reclaim, looking up A yields null, looking up B yields this tile, InSelected is true, and the highlight is hidden. If B already has a selected tile, that one is unselected, exactly as if the user had picked the new one.

Destroyed tiles need care, because a static collection outlives any screen. The present field leans on the Unity comparison, where a destroyed object equals null, and the lookup does the same: when the stored tile compares equal to null, it forgets the entry and returns a real null. A stale entry can therefore linger until its category is next looked up, selected or cleared, which means at most one dead reference per category. I prefer that to an OnDestroy on the tile, since CCDragButton may have its own and hiding it would be a quiet regression; that would have to be checked first.

Once several tiles can be selected together, a screen needs a way to read and reset them, because picking something else no longer clears the rest. GetSelectedItem answers for one category, GetSelectedItems returns a new list of all live selected tiles, and UnSelectCategory and UnSelectAll clear them. The list comes in no promised order, so callers that care should sort by Category themselves.

UnSelectAll iterates over that separate list and not over the dictionary, because each SetUnSelected takes its own entry out and changing a dictionary during enumeration throws. It then clears the dictionary so entries of destroyed tiles go as well. None of these methods calls onItemClick or touches the character: they change tile state only, in line with SetSelected and SetUnSelected, and undressing remains the screen's decision. I state that in the comments, since the names could suggest more.

For existing callers, a grid that holds tiles of a single category behaves as before, because every tile in it competes for the same slot. The visible difference appears only where tiles of several categories are alive together, which is the case being corrected. Switch needs no attention, as it goes by InSelected and delegates to the two methods. The description at the top of the class and the summary on the static both describe a single selected tile, so both need rewording.

Tests should pin down the exclusive behaviour inside a category, including a move from a normal tile to index 0 and back, and the independence of two categories. They should also call SetUnSelected on a tile that does not hold the slot and check that the holder survives, re-initialise a selected tile into another category and look up both, and destroy a selected tile to confirm that the lookup returns null. Last, clearing everything with two categories selected should leave both flags false and an empty list.

@@ -1,21 +1,25 @@
 /*
  * Clothing item tile. Create loads the dress_item prefab under a parent, sets the tile's name and
  * icon from DressData, then asks the game data whether the item is locked. Clicks on a locked tile
- * go to the lock control's ShowRV, and all other clicks reach onItemClick. A static field holds
- * the single selected tile, and SetSelected, SetUnSelected and Switch keep it in step with each
- * tile's InSelected flag.
+ * go to the lock control's ShowRV, and all other clicks reach onItemClick. A static dictionary
+ * holds at most one selected tile per category, and SetSelected, SetUnSelected and Switch keep it
+ * in step with each tile's InSelected flag. Screens can read the selection or clear it through the
+ * static methods; none of these change what the character wears.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Spine;
 using System;
+using System.Collections.Generic;
 
 public class DressItemButton : CCDragButton
 {
     /// <summary>
-    /// Shared across all tiles. SetUnSelected clears it only when it points at this tile.
-    /// </summary>
-    private static DressItemButton SelectedButton;
+    /// Shared across all tiles, with one slot per category. SetUnSelected empties a slot only when
+    /// it points at this tile. A slot can still hold a destroyed tile, so read it through
+    /// GetSelectedItem.
+    /// </summary>
+    private static readonly Dictionary<DressType, DressItemButton> SelectedButtons = new Dictionary<DressType, DressItemButton>();
 
     DressType m_category;
     int m_index;
@@ -49,8 +53,19 @@
     
     public void InitInfo(DressType category, int index)
     {
+        // The selection slot is keyed by category, so a selected tile has to leave its old slot
+        // before m_category changes and take the new one afterwards.
+        bool wasSelected = GetSelectedItem(m_category) == this;
+        if (wasSelected)
+        {
+            SetUnSelected();
+        }
         m_category = category;
         m_index = index;
+        if (wasSelected)
+        {
+            SetSelected();
+        }
         name = DressData.GetDressItemName(category, index);
         string iconPath = DressData.GetDressIconPath(category, index);
         CCLoad.SetSprite(m_Icon, iconPath);
@@ -101,8 +116,9 @@
     }
     
     /// <summary>
-    /// Index 0 still sets InSelected and becomes the static selection; only its highlight object
-    /// stays hidden. A later Switch on it therefore unselects it.
+    /// Unselects the previous tile of the same category; other categories keep theirs.
+    /// Index 0 still sets InSelected and becomes its category's selection; only its highlight
+    /// object stays hidden. A later Switch on it therefore unselects it.
     /// </summary>
     public void SetSelected()
     {
@@ -115,13 +131,14 @@
             m_Selected.SetActive(false);
         }
         InSelected = true;
-        if (SelectedButton != this)
-        {
-            if (SelectedButton != null)
+        DressItemButton previous = GetSelectedItem(m_category);
+        if (previous != this)
+        {
+            if (previous != null)
             {
-                SelectedButton.SetUnSelected();
+                previous.SetUnSelected();
             }
-            SelectedButton = this;
+            SelectedButtons[m_category] = this;
         }
     }
     
@@ -129,10 +146,71 @@
     {
         this.m_Selected.SetActive(false);
         InSelected = false;
-        if (SelectedButton == this)
-        {
-            SelectedButton = null;
-        }
+        if (GetSelectedItem(m_category) == this)
+        {
+            SelectedButtons.Remove(m_category);
+        }
+    }
+    
+    /// <summary>
+    /// The selected tile of a category, or null when there is none. A tile that was destroyed
+    /// while selected counts as none, and its slot is emptied here.
+    /// </summary>
+    public static DressItemButton GetSelectedItem(DressType category)
+    {
+        DressItemButton button;
+        if (!SelectedButtons.TryGetValue(category, out button))
+        {
+            return null;
+        }
+        if (button == null)
+        {
+            SelectedButtons.Remove(category);
+            return null;
+        }
+        return button;
+    }
+    
+    /// <summary>
+    /// The selected tiles of all categories, in no particular order. The list is a new one, so it
+    /// stays valid while tiles are selected or unselected.
+    /// </summary>
+    public static List<DressItemButton> GetSelectedItems()
+    {
+        List<DressItemButton> items = new List<DressItemButton>();
+        foreach (DressItemButton button in SelectedButtons.Values)
+        {
+            if (button != null)
+            {
+                items.Add(button);
+            }
+        }
+        return items;
+    }
+    
+    /// <summary>
+    /// Unselects the tile of one category. Only the tile changes, not the character's dress.
+    /// </summary>
+    public static void UnSelectCategory(DressType category)
+    {
+        DressItemButton button = GetSelectedItem(category);
+        if (button != null)
+        {
+            button.SetUnSelected();
+        }
+    }
+    
+    /// <summary>
+    /// Unselects the tiles of all categories. Only the tiles change, not the character's dress.
+    /// </summary>
+    public static void UnSelectAll()
+    {
+        foreach (DressItemButton button in GetSelectedItems())
+        {
+            button.SetUnSelected();
+        }
+        // Slots of destroyed tiles are still there at this point.
+        SelectedButtons.Clear();
     }
     
     /// <summary>
